The special-offer popup shows its countdown in the same plain style from the first minute to the last. A player who opens it shortly before the deadline gets no cue that the offer is nearly gone, although the countdown is there to prompt a decision. Make the countdown label stand out, by colour and a gentle pulse, during the final hour of an offer. Offers shorter than four hours should do so only in their final quarter. Designers should be able to tune or switch this off in the inspector, and the normal look must return for the next offer.

The countdown label has a single input today. UpdateTimerText receives a ready-made string and assigns it to m_timerText.text, and that is all it does. The colour and scale of the label are never touched there, so a label with a day to go and a label with two minutes to go differ only in their characters. That is the gap: the text is correct, but nothing about it signals that the deadline is close.

The string itself is no basis for a decision. It arrives already formatted, so working out how much time is left would mean parsing a display format that belongs to the sender and may change. I want the actual deadline. The screen already declares endDate and remainingDays, and their types, a DateTime and a TimeSpan, are exactly the two values needed, so I put them to work and add only a flag saying whether the deadline is known.

The deadline is kept in PlayerPrefs under SpecialOffer_EndTime as the text form of DateTime.ToBinary. I read it once per opening, after the block that handles the first showing, so that a brand-new offer has its end time stored before I ask for it. I only read the key; neither its name nor its format changes. The parse goes through long.TryParse, so a missing or unparsable entry simply leaves the label in its normal look instead of interrupting the opening of the popup.

The alternative would be to recompute the deadline from the offer's duration at opening. That is wrong for every opening after the first, because it would push the end forward each time the popup appears. The stored value is the one the countdown is probably based on, and using it keeps the highlight and the displayed time in agreement.

How long the highlighted phase lasts needs some thought. A flat sixty minutes suits a long campaign, but an offer that lasts forty-five minutes would then be highlighted from start to finish, and a signal that is always on says nothing. So the phase is the smaller of a fixed number of minutes and a share of the campaign's own length, with sixty minutes and a quarter as the defaults. The two limits meet at a four-hour offer.

Take a campaign of 1440 minutes opened with 45 minutes left. Under the present lines, UpdateTimerText writes the text and the label looks as it always does. Under the new lines a quarter of the campaign is 360 minutes, the smaller limit is 60, and 45 falls inside it, so the label takes the warning colour and starts to pulse. With 61 minutes left it stays normal.

Now take a campaign of 120 minutes, also with 45 minutes left. A quarter is 30 minutes, which is smaller than 60, so the label keeps its normal look until the remaining time reaches 30. Today both cases look the same. The comparison includes the boundary, so exactly 30 minutes counts as inside, and it requires more than zero minutes, so an expired offer is not highlighted.

The check has to run on each timer update as well as at opening. A player may leave the popup open while the offer crosses the limit, and the change should then happen in front of them. UpdateTimerText is the natural place, since it already runs whenever the displayed time changes. I prefer that to filling a per-frame method with date arithmetic for a value that matters at the scale of minutes. Checking at opening as well means the look does not wait for the next update.

Because the check repeats, switching must be idempotent. If each update started another looping scale tween, they would pile up and fight over the same transform. SetLastChance therefore returns early when the requested state is already in force, and only a real transition captures or restores anything. The label's colour and scale are captured at the moment of switching on, so whatever the prefab carries is what comes back; I do not have to write down a normal colour that could drift from the artwork.

Switching off has one trap. Killing a looping tween without completing it leaves the transform at whatever scale it has reached in the middle of a pulse. Restoring the captured scale after DOKill is what stops the label from ending up slightly too large, and from having that wrong size captured as normal next time.

The popup can also go away while the highlight is on. OnDisable is the dependable place to put the label back, since it runs however the object is hidden. The comment above it says the timer text handler is removed in OnClickCloseButtonUI and not there, so an update could probably still reach a hidden popup closed by some other path. RefreshLastChance therefore does nothing while the component is not active and enabled; without that, such an update would restart the pulse straight after it was stopped. InitializeScreen also clears the state up front and forgets the previous deadline, so an old offer cannot colour the new one even if the popup was never disabled in between.

The settings are serialized fields with defaults, so an existing prefab that has no values for them picks up the defaults and gets the behaviour without being touched. Setting the minutes to zero makes the limit zero, and since the remaining time must be above zero and no greater than the limit, the highlight never appears. The pulse duration has a lower bound in the inspector, because an endlessly looping tween of zero length makes no sense. The pulse uses the tween library the screen already imports, so no new using line is needed.

What a caller could notice is limited to the look of the label. The text passed to UpdateTimerText is still assigned exactly as before, and the new work follows that assignment. OnDisable still removes the same handlers before it restores the label. I add no public member. The class overview and the OnDisable summary each gain a sentence, because they would otherwise leave out what the screen now does.

A test should pin the two limits with the example campaigns: 1440 minutes with 61 and 45 left, and 120 minutes with 45 and 30 left. It should also check that repeated updates inside the final phase keep a single tween, that disabling the popup in the middle of a pulse restores the original colour and scale, that an update sent to a disabled popup changes only the text, and that an absent stored end time leaves the label normal. One thing still has to be checked in the running game: that no other animation drives the scale of the label's own transform, since the kill on switching off would stop that too.

@@ -5,7 +5,8 @@
  * end times in PlayerPrefs and starts the manager's countdown, whose update and completion events
  * it listens to. Buying goes through an internet check and the in-app purchase call. On success it
  * credits balances and tracks spending. Closing through the timer, a purchase or a lost connection
- * also ends the offer in the manager.
+ * also ends the offer in the manager. While the popup is open, the countdown label changes colour
+ * and pulses once the offer is close to its end.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +48,25 @@
     [SerializeField] private RYSpineUISpecialOfferBOB m_specialOfferBOBSpine;
     [SerializeField] private GameObject m_LoadingTintObj;
     /// <summary>
+    /// Longest time before the end of an offer, in minutes, during which the countdown label is
+    /// highlighted. Zero switches the highlight off.
+    /// </summary>
+    [SerializeField] private int m_lastChanceMinutes = 60;
+    /// <summary>
+    /// Largest part of the whole campaign that may be highlighted, so that a short offer is not
+    /// highlighted from start to finish.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_lastChanceMaxShare = 0.25f;
+    /// <summary>
+    /// Look of the highlighted label: its colour, how far it grows relative to its normal scale and
+    /// the seconds it takes to grow or shrink once.
+    /// </summary>
+    [SerializeField] private Color m_lastChanceTimerColor = new Color(1f, 0.35f, 0.25f, 1f);
+    [SerializeField] private float m_lastChancePulseScale = 1.1f;
+    [Range(0.1f, 2f)]
+    [SerializeField] private float m_lastChancePulseTime = 0.5f;
+    /// <summary>
     /// Animation and skin names passed to the spine when buying. InitializeScreen overwrites these
     /// defaults for each known offer type.
     /// </summary>
@@ -54,8 +74,20 @@
     private String m_spineName = "star";
     private List<object> m_offerDetailsList = null;
     public bool updateOfferPackTimer = false;
+    /// <summary>
+    /// Stored end time of the current offer and the time left until then. Both are meaningful only
+    /// while m_hasEndDate is set.
+    /// </summary>
     private DateTime endDate;
     private TimeSpan remainingDays;
+    private bool m_hasEndDate = false;
+    /// <summary>
+    /// True while the countdown label is highlighted. The normal colour and scale are captured when
+    /// the highlight starts and put back when it ends.
+    /// </summary>
+    private bool m_isLastChance = false;
+    private Color m_normalTimerColor;
+    private Vector3 m_normalTimerScale;
     /// <summary>
     /// Amounts credited on a successful purchase, set per offer type so that a gold-only offer
     /// credits no stars.
@@ -120,7 +152,8 @@
 
     /// <summary>
     /// Removes the handlers added in OnEnable. The timer text handler added in InitializeScreen is
-    /// removed in OnClickCloseButtonUI instead.
+    /// removed in OnClickCloseButtonUI instead. The countdown label also gets its normal look back,
+    /// so no pulse keeps running on a hidden popup.
     /// </summary>
     void OnDisable()
     {
@@ -128,6 +161,7 @@
         GameEventManager.Instance.UpdateGoldCurrency -= new GameEventManager.GameEventLong(UpdateGoldCurrency);
         GameEventManager.Instance.EventOnSimpleDialogueClose -= new GameEventManager.GameEventInt(OnSimpleDialogueClosed);
         GameEventManager.Instance.EventCompleateSpecialOfferTimer -= new GameEventManager.GameEvent(CompletedTimer);
+        SetLastChance(false);
     }
 
 
@@ -150,6 +184,77 @@
     private void UpdateTimerText(string timerText)
     {
         m_timerText.text = timerText;
+        RefreshLastChance();
+    }
+
+    /// <summary>
+    /// Reads the end time stored for the current offer. A missing or unreadable value leaves the
+    /// countdown label in its normal look.
+    /// </summary>
+    private void LoadOfferEndDate()
+    {
+        long endTimeBinary;
+        m_hasEndDate = long.TryParse(PlayerPrefs.GetString("SpecialOffer_EndTime", string.Empty), out endTimeBinary);
+        if (m_hasEndDate)
+        {
+            endDate = DateTime.FromBinary(endTimeBinary);
+        }
+    }
+
+    /// <summary>
+    /// Minutes before the end at which the highlight starts. Example: with the default settings a
+    /// campaign of 1440 minutes gives 60, and one of 120 minutes gives 30.
+    /// </summary>
+    private float GetLastChanceWindow()
+    {
+        return Mathf.Min((float)m_lastChanceMinutes, m_offerDetail.mDurationMinuts * m_lastChanceMaxShare);
+    }
+
+    /// <summary>
+    /// Highlights the countdown label or returns it to normal, depending on the time left. A hidden
+    /// popup is skipped, since a late timer update would otherwise restart the pulse.
+    /// </summary>
+    private void RefreshLastChance()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        bool isLastChance = false;
+        if (m_hasEndDate)
+        {
+            remainingDays = endDate - DateTime.Now;
+            isLastChance = remainingDays.TotalMinutes > 0 && remainingDays.TotalMinutes <= GetLastChanceWindow();
+        }
+        SetLastChance(isLastChance);
+    }
+
+    /// <summary>
+    /// Acts only when the state really changes, so repeated timer updates never stack pulses.
+    /// </summary>
+    private void SetLastChance(bool enable)
+    {
+        if (m_isLastChance == enable)
+        {
+            return;
+        }
+        m_isLastChance = enable;
+
+        if (enable)
+        {
+            m_normalTimerColor = m_timerText.color;
+            m_normalTimerScale = m_timerText.transform.localScale;
+            m_timerText.color = m_lastChanceTimerColor;
+            m_timerText.transform.DOScale(m_normalTimerScale * m_lastChancePulseScale, m_lastChancePulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            // The killed tween stops in the middle of a pulse, so the scale is put back by hand.
+            m_timerText.transform.DOKill(false);
+            m_timerText.transform.localScale = m_normalTimerScale;
+            m_timerText.color = m_normalTimerColor;
+        }
     }
 
     /// <summary>
@@ -177,6 +282,10 @@
         m_purchased = false;
         EnableLoading(false);
         EnableBobLoadingAnimation(false);
+
+        // The end time of an earlier offer must not highlight the label for this one.
+        m_hasEndDate = false;
+        SetLastChance(false);
 
         RYUserConfigManager.SharedInstance().AddGamePlayThrough("26");
         m_buyNowText.text = RYLocalizationManager.SharedInstance().getLocalizedString("buy_now");
@@ -301,6 +410,11 @@
             // unset.
             RYRalveVioEventManager.SharedInstance().OfferSeen(m_campaignID);
         }
+
+        // Runs after the block above, so the end time of a new offer is already stored. An offer
+        // opened near its end is highlighted without waiting for the next timer update.
+        LoadOfferEndDate();
+        RefreshLastChance();
     }
 
     /// <summary>
